One-time codes can be generated with a chosen clock, epoch, time step and length, but verification only accepts six-digit codes on a 30-second step, and everything is fixed to SHA-1. Accounts set up with eight digits, another step, or SHA-256 or SHA-512 therefore cannot be checked. Please let callers choose the hash for generation, and let verification take the same settings as generation, including the moment to check against. A single verification should also judge all its intervals from one moment, not re-read the clock midway. Existing calls must keep their signatures and defaults.

The class does two jobs, producing codes and checking them, and the two have drifted apart. One public GetPassword overload takes the current time, the epoch, the time step and the number of digits. IsValid takes only a secret, a password and the number of adjacent intervals, and it compares against the parameterless-clock path: UTC now, the Unix epoch, a step of 30 and six digits. Whatever a caller generates with other settings has no matching check.

The eight-digit case shows this plainly. For a time 59 seconds after the epoch with a step of 30, the counter is 1, and asking for eight digits gives an eight-character string; the tests expect "94287082" for their secret. If a user types an eight-character code at logon, IsValid formats every candidate with six digits, so each comparison is between strings of different lengths and the answer is false at every interval. Widening checkAdjacentIntervals cannot help.

A different time step fails for another reason. At 1111111109 seconds, a step of 30 gives counter 37037036 while a step of 60 gives 18518518. The check looks only a few counters either side of the first value, so it never gets near the second. The step has to reach the counter calculation inside the verification itself.

The hash is the third fixed setting, and it sits deeper. GeneratePassword constructs an HMACSHA1 directly, so no overload can offer anything else. The surrounding arithmetic is already general, though: the offset comes from the last byte through hash.Length - 1 and is masked with 0x0f, so it is at most 15 and the furthest byte read is index 18. That fits the 20 bytes of SHA-1 and equally the 32 of SHA-256 and the 64 of SHA-512. Only the construction of the HMAC needs to vary.

I therefore put that choice behind a small enum, HashType, nested in the class, and a private helper that maps it to an HMAC instance. An enum suits this better than accepting an HMAC object from the caller, because the key comes from decoding the secret inside GeneratePassword and callers should not have to repeat that. It also beats a string name, which would bring spelling and casing questions into an API that has none today. A value outside the enum throws ArgumentOutOfRangeException, since quietly falling back to SHA-1 would produce codes that simply never match.

The SHA-1 branch keeps the same constructor with the same true argument, so existing codes are computed exactly as they are now. While the construction moves, I wrap the HMAC in a using block. The method creates it, uses it once and never hands it out, and the hash array it returns stays usable after disposal.

For the public surface I add overloads and do not append optional parameters to the existing methods. Adding an optional parameter keeps source compiling but changes the method signature, which breaks assemblies already compiled against it. GeneratePassword with three parameters, the five-parameter GetPassword and the short IsValid all stay and forward to the fuller forms with HashType.SHA1. The private GetPassword has no outside callers, so there an optional parameter is harmless and keeps the internal calls short.

Verification has a second awkwardness that the same rewrite removes. The first comparison calls GetPassword(secret), which reads the clock, and each comparison in the loop calls GetCurrentCounter() again. Suppose the counter is 100 at the first comparison and the step ticks over to 101 before the loop begins. The values tried are then 100, 102, 100, 103, 99 and so on up to 105 and down to 97. Counter 101 is never tried, so a perfectly current code from a device whose clock runs slightly ahead is turned away.

With the counter computed once at the top, the same attempt tries 100, then 101 and 99, and continues out to 104 and 96 with the default of four intervals. The window is always centred on one value and has no hole in it. The only difference for existing callers is in attempts that straddle a tick, where the set of accepted counters becomes predictable. In every other case the current code already sees the same counter throughout, so the answer is the same.

Taking the moment as a parameter follows naturally from that. The fuller IsValid receives now and epoch just as GetPassword does, and the short one passes DateTime.UtcNow and UNIX_EPOCH. I keep the same parameter order, now, epoch, timeStep, digits, so that generation and verification read alike, and put the hash after them. The interval count comes last and keeps its default of 4. Two neighbouring DateTime arguments can be swapped by accident, but matching the existing overload is worth more than inventing a safer order for one method.

The defaults 30 and 6 now matter in more places, because the short IsValid must name them to forward. I give them private constants and use those in the parameterless counter, in the GetPassword overload that takes an epoch and step, and in the default parameter values. The values themselves do not change, so compiled callers that already have 6 baked in remain correct. The point is that the default check and the default generator cannot come to disagree through one literal being altered.

Some edges stay as they are. A blank secret still makes GetPassword return null before any hash is chosen, which the tests pin with a single space. A time step of zero still fails in the integer division, now also reachable through the new verification form, and I see no reason to wrap that in a different exception. A zero or negative interval count still means that only the central counter is compared, because the loop starts at 1.

As for callers, the logon controller passes the secret, the code and 4, which binds to the short IsValid as before. The tests call GetPassword with five arguments and with one, and both forms remain. None of the new overloads can compete with these calls, since the longer ones require a HashType argument that no current call supplies.

Tests should pin a few things. With a fixed now, a code generated for each HashType should pass verification with the same settings and an eight-digit code should pass when eight digits are asked for. At 59 seconds, a code for 30 seconds later should pass with one adjacent interval and, for a secret where the two codes differ, fail with zero. SHA-256 and SHA-512 results should be compared with independently computed values, because a round trip alone would not notice a wrong mapping. The existing SHA-1 expectations, "94287082" and "081804", should stay untouched as the guard on compatibility.

@@ -47,12 +47,32 @@
     ///  return GA_ERROR;
     ///}
     ///
+    /// The defaults are SHA-1, 6 digits and a step of 30 seconds. Other settings can be passed
+    /// explicitly, and have to be the same when generating and when validating a password.
     /// </summary>
     public class GoogleAuthenticator
     {
         public static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-        public static string GeneratePassword(string secret, long iterationNumber, int digits = 6)
+        private const int DEFAULT_TIME_STEP = 30;
+        private const int DEFAULT_DIGITS = 6;
+
+        /// <summary>
+        /// Hash function of the HMAC from which a password is calculated.
+        /// </summary>
+        public enum HashType
+        {
+            SHA1,
+            SHA256,
+            SHA512
+        }
+
+        public static string GeneratePassword(string secret, long iterationNumber, int digits = DEFAULT_DIGITS)
+        {
+            return GeneratePassword(secret, iterationNumber, digits, HashType.SHA1);
+        }
+
+        public static string GeneratePassword(string secret, long iterationNumber, int digits, HashType hashType)
         {
             byte[] counter = BitConverter.GetBytes(iterationNumber);
 
@@ -61,9 +81,12 @@
                 Array.Reverse(counter);
             }
 
-            System.Security.Cryptography.HMACSHA1 hmac = new System.Security.Cryptography.HMACSHA1(Base32Decoder.Decode(secret), true);
+            byte[] hash;
 
-            byte[] hash = hmac.ComputeHash(counter);
+            using (System.Security.Cryptography.HMAC hmac = CreateHmac(Base32Decoder.Decode(secret), hashType))
+            {
+                hash = hmac.ComputeHash(counter);
+            }
 
             int offset = hash[hash.Length - 1] & 0x0f;
 
@@ -79,6 +102,21 @@
             return password.ToString(new string('0', digits));
         }
 
+        private static System.Security.Cryptography.HMAC CreateHmac(byte[] key, HashType hashType)
+        {
+            switch (hashType)
+            {
+                case HashType.SHA1:
+                    return new System.Security.Cryptography.HMACSHA1(key, true);
+                case HashType.SHA256:
+                    return new System.Security.Cryptography.HMACSHA256(key);
+                case HashType.SHA512:
+                    return new System.Security.Cryptography.HMACSHA512(key);
+                default:
+                    throw new ArgumentOutOfRangeException("hashType");
+            }
+        }
+
         public static string GetPassword(string secret)
         {
             return GetPassword(secret, GetCurrentCounter());
@@ -87,28 +125,33 @@
         public static string GetPassword(string secret, DateTime epoch, int timeStep)
         {
             long iterationNumber = GetCurrentCounter(DateTime.UtcNow, epoch, timeStep);
-            return GetPassword(secret, iterationNumber, 6);
+            return GetPassword(secret, iterationNumber, DEFAULT_DIGITS);
 
         }
 
         public static string GetPassword(string secret, DateTime now, DateTime epoch, int timeStep, int digits)
         {
+            return GetPassword(secret, now, epoch, timeStep, digits, HashType.SHA1);
+        }
+
+        public static string GetPassword(string secret, DateTime now, DateTime epoch, int timeStep, int digits, HashType hashType)
+        {
             long iterationNumber = GetCurrentCounter(now, epoch, timeStep);
 
-            return GetPassword(secret, iterationNumber, digits);
+            return GetPassword(secret, iterationNumber, digits, hashType);
         }
 
-        private static string GetPassword(string secret, long counter, int digits = 6)
+        private static string GetPassword(string secret, long counter, int digits = DEFAULT_DIGITS, HashType hashType = HashType.SHA1)
         {
             if (!string.IsNullOrWhiteSpace(secret))
-                return GeneratePassword(secret, counter, digits);
+                return GeneratePassword(secret, counter, digits, hashType);
             else
                 return null;
         }
 
         private static long GetCurrentCounter()
         {
-            return GetCurrentCounter(DateTime.UtcNow, UNIX_EPOCH, 30);
+            return GetCurrentCounter(DateTime.UtcNow, UNIX_EPOCH, DEFAULT_TIME_STEP);
         }
 
         private static long GetCurrentCounter(DateTime now, DateTime epoch, int timeStep)
@@ -118,18 +161,29 @@
 
         public static bool IsValid(string secret, string password, int checkAdjacentIntervals = 4)
         {
-            if (password == GetPassword(secret))
+            return IsValid(secret, password, DateTime.UtcNow, UNIX_EPOCH, DEFAULT_TIME_STEP, DEFAULT_DIGITS, HashType.SHA1, checkAdjacentIntervals);
+        }
+
+        /// <summary>
+        /// Checks a password that was generated with the given settings.
+        /// All intervals are counted from the one moment passed in now.
+        /// </summary>
+        public static bool IsValid(string secret, string password, DateTime now, DateTime epoch, int timeStep, int digits, HashType hashType, int checkAdjacentIntervals = 4)
+        {
+            long counter = GetCurrentCounter(now, epoch, timeStep);
+
+            if (password == GetPassword(secret, counter, digits, hashType))
             {
                 return true;
             }
 
             for (int i = 1; i <= checkAdjacentIntervals; i++)
             {
-                if (password == GetPassword(secret, GetCurrentCounter() + i))
+                if (password == GetPassword(secret, counter + i, digits, hashType))
                 {
                     return true;
                 }
-                if (password == GetPassword(secret, GetCurrentCounter() - i))
+                if (password == GetPassword(secret, counter - i, digits, hashType))
                 {
                     return true;
                 }
